The confirmation page lists a destination device once for every time it is chosen, so a device picked directly and also contained in a group appears on two identical lines, possibly far apart. There is also no total, which makes a long list hard to check before finishing. Please show the number of different destination devices beside the destinations heading, and list each device once, in the place where it first appears. A device chosen more than once should end with "x" and the number of times, for example "x2". File targets stay as they are and are not counted.

The page is the last chance to notice that the wrong devices have been picked, and its destination part is weak at exactly that. Summary writes the heading, then the target file path if IsSaveToFile is set, then one line per entry of a list built from TargetDeviceIDs followed by every list in GroupsTargetDeviceIDs. The comment beside that code says outright that nothing is removed, so a device that is both chosen directly and in a group is listed twice. Nothing tells the reader how many devices there are.

Take direct choices A and B, and one group holding B and C. Today the heading stands alone and four device lines follow: A, B, B, C. Someone counting lines arrives at four devices where there are three, and two equal lines look more like a display fault than information. With the new lines the heading ends in " (3)" and the lines are A, B with " x2" after its address, and C.

I don't want to drop the repeats silently. A device that arrives through two routes may well be handled twice by whatever runs afterwards, and the present list does at least hint at that. Keeping one line with the number of times preserves the fact and makes it easier to spot. Nothing in the wizard's parameters is altered: I only read the two collections, so this is purely a matter of what the page says, not of what gets copied.

For the grouping I use GroupBy from LINQ rather than a dictionary of counters. It yields its groups in the order in which their keys first occur, which keeps the existing order of direct choices first and then the groups. A dictionary would need a separate list to promise that order, and it would throw on a null ID, whereas GroupBy accepts one and leaves it to the property lookup as now. IDs are compared as exact strings, so two spellings that differ in case count as two devices. That is the cautious choice, because merging them would be a guess about what an ID means.

The total has to be known before the heading is written, while the present code collects the devices only after the heading and the file line. I therefore move the collecting into a small private method that Summary calls first. Its null checks on the two collections move along unchanged. It needs the System.Linq import, and the comments that describe the listing have to follow, since the remark that nothing is removed stops being true.

The number covers devices only. When the target is just a file, there are no devices, the heading is written exactly as before and the path line follows it. When there is a file and also devices, the path still comes first and the number speaks for the device lines beneath it. I considered counting the file as one more destination, but a figure mixing a path with devices would be harder to check against what the user picked. The number and the "x2" mark are plain characters, so no new localized text is needed. If some translation of the heading ends in a colon, the number lands after it, which reads acceptably but is worth a look.

Two smaller effects follow. DeviceText now runs once per different device instead of once per entry, so a repeated device has its name and address read a single time. The other steps refer to this page only through typeof(ConfirmStep), so nothing changes for them; what does change is the text in the box, and anything that reads that text by line would notice.

A test should pin down the A, B, then B, C case: the heading ends in " (3)", the order is A, B, C, and only B carries " x2". Beside it I would check a device present in two groups but not chosen directly, a list without repeats, where only the heading differs from today, and a file-only target, where the whole text stays identical. Both collections being null should give the bare heading without a number.

@@ -1,6 +1,7 @@
 /*
  * Builds, as the wizard's last step, a read-only text listing the chosen copier, the source (a
- * file path or a device's name and IP address) and every destination. The text is built only when
+ * file path or a device's name and IP address) and every destination, each device once with the
+ * number of times it is chosen when that is more than one. The text is built only when
  * the wizard assigns Parameters, so that property must be set after the earlier steps have filled
  * WizardParams. Back returns to whichever step chose the source. Next always finishes, since no
  * step follows. The custom button hands control to the copier's own view-and-edit window when it
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using Fenvevo.Device.Applications.CommonDeviceProperties;
@@ -103,7 +105,9 @@
 
         /// <summary>
         /// The settings (for several copiers, each destination group with its settings), the
-        /// source and the destinations, one a line.
+        /// source and the destinations, one a line. The destinations' heading carries the number
+        /// of different devices, and a device chosen more than once has a single line that ends
+        /// with the number of times.
         /// </summary>
         private string Summary()
         {
@@ -117,21 +121,40 @@
             text.AppendLine("\t" + (parameters.SourceType == SourceType.File
                 ? parameters.SourceFilePath
                 : DeviceText(parameters.SourceDeviceID)));
-            text.AppendLine(LocalizeManager.GetLocalized("msConfirmDestinations"));
+            List<IGrouping<string, string>> devices = DestinationDevices();
+            text.Append(LocalizeManager.GetLocalized("msConfirmDestinations"));
+            // Only devices are counted, so a file target alone leaves the heading bare.
+            if (devices.Count > 0)
+                text.Append(" (" + devices.Count + ")");
+            text.AppendLine();
             if (parameters.IsSaveToFile)
                 text.AppendLine("\t" + parameters.TargetFilePath);
+            foreach (IGrouping<string, string> device in devices)
+            {
+                text.Append("\t" + DeviceText(device.Key));
+                int timesChosen = device.Count();
+                if (timesChosen > 1)
+                    text.Append(" x" + timesChosen);
+                text.AppendLine();
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The different destination devices, keyed by ID; each holds one element for every time
+        /// the device is chosen.
+        /// </summary>
+        private List<IGrouping<string, string>> DestinationDevices()
+        {
             // Devices chosen directly come first, then each group's devices in the dictionary's
-            // order. Nothing is removed, so a device that is both chosen directly and in a group
-            // is listed twice.
+            // order. A repeated device keeps the place where it first appears.
             List<string> destinations = new List<string>();
             if (parameters.TargetDeviceIDs != null)
                 destinations.AddRange(parameters.TargetDeviceIDs);
             if (parameters.GroupsTargetDeviceIDs != null)
                 foreach (List<string> group in parameters.GroupsTargetDeviceIDs.Values)
                     destinations.AddRange(group);
-            foreach (string deviceId in destinations)
-                text.AppendLine("\t" + DeviceText(deviceId));
-            return text.ToString();
+            return destinations.GroupBy(deviceId => deviceId).ToList();
         }
 
         private static string DeviceText(string deviceId)
